The theme manager holds a default and a current theme, but GUI code has no way to learn that either one has been replaced. Anything that has already taken colours from a theme goes on showing the old ones until it happens to look again. Let interested code subscribe and be told, once the replacement has taken effect, which of the two themes changed and what it is now, whether it came from a load or from an assignment. A failed load must announce nothing. An empty theme file should count as a failed load: log it and keep the earlier theme.

Both themes live in static fields that can be replaced in two ways: by assigning DefaultTheme or CurrentTheme, and by calling LoadTheme. Each setter is a plain assignment, and LoadTheme writes straight to default_theme or current_theme without going through the properties. Nothing signals the replacement. Code that copied a colour into a brush or a control would have to poll the property or be told by whoever triggered the change, and that second party would have to know every interested listener.

The natural place for the signal is the point where the field is written. If I raise an event in the two setters and let LoadTheme assign through the properties, every replacement passes through one of two spots. Raising it only in LoadTheme would be smaller, but it would miss a theme built in code and assigned directly, and a listener cares equally about both. Raising it separately in LoadTheme and in the setters would work too, at the cost of more places to keep in step.

I want one event rather than one per theme. Something that falls back from the current theme to the default one has to refresh for either, and LoadTheme already tells the two apart with a bool, so ThemeChanged carries the new theme and the same bool, true for the default theme. An Action with two arguments is enough for that; a dedicated event arguments class would add a type to carry two values. The doc comment has to spell out what the bool means, because the delegate type does not name it.

The awkward part is the try block in LoadTheme. Today it surrounds both the parsing and the assignment, which is harmless while the assignment is only a field write. Once the assignment runs subscribers, an exception thrown by one of them would land in the catch, be logged as "Failed to load theme at ..." and break into the debugger, although the file was fine and the theme had already been replaced. So I parse into a local inside the try, return from the catch, and assign afterwards. A handler's exception then reaches the caller of LoadTheme as what it is.

Parsing into a local also exposes a gap. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, without throwing. With the present lines, LoadTheme on an empty file with _isDefault left at true sets default_theme to null and logs nothing, even though the comment there promises that the earlier theme survives a missing file or a parse failure. Announcing that null to every listener would spread the problem, since the first thing a listener is likely to do is read a colour from the theme. I treat a null result as a failed load: it is logged as critical with its own text, the old theme stays, and no event is raised. I leave out the debugger break, because no exception was caught to inspect.

Take a file containing {"SkinName":"dark","VersionTag":"1"} loaded with _isDefault false. Under the present lines current_theme becomes a theme named "dark" and nobody is told. Under the new lines the same theme is assigned through CurrentTheme and subscribers receive it together with false; reading CurrentTheme inside the handler already gives "dark", because the field is written before the event is raised. For a zero-length file, the present lines leave a null theme behind, while the new ones leave the earlier theme and write one critical log line.

I deliberately do not skip the event when the same instance is assigned again. A theme is a mutable object, so code that edits its colour palette in place has no other way to say that listeners should refresh; assigning the theme back to CurrentTheme does exactly that. An instance check would silence that case and save very little. The edit itself remains unannounced, and the doc comment says so.

The setters accept null today and I keep that, because refusing it would be a new exception for callers. A subscriber can therefore still receive null if someone assigns it on purpose. Handlers run synchronously on whichever thread replaces the theme, so a GUI listener probably has to marshal to its own thread if themes are ever loaded in the background. Because the event is static, it also keeps subscribers alive until they unsubscribe, which short-lived windows need to respect.

The signature of LoadTheme stays as it is, including _isDefault defaulting to true, and the missing-file branch keeps its default-level message. The comment about failures has to change, since it speaks of two cases and there are now three, and the doc comment on LoadTheme should mention the announcement.

Tests should pin down that a good load raises the event once with the right bool and with the property already updated, that direct assignment does the same for each theme, and that a missing, malformed or empty file raises nothing and leaves the same instance in place. One more is worth having: a subscriber that throws during a load should have its exception reach the caller, with the new theme in effect. As the state is static, each test has to restore both themes and unsubscribe its handlers.

@@ -3,7 +3,8 @@
  * version tag and a string-keyed colour palette. LoadTheme expands macros in the path, parses the
  * JSON file and replaces one of the two themes. SaveTheme writes only the current theme into the
  * theme directory. Both themes start as empty SkinTheme instances, so readers get values before
- * any load.
+ * any load. ThemeChanged tells subscribers whenever either theme is replaced, whether by LoadTheme
+ * or by assignment.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,23 @@
         /// </summary>
         public static string DefaultThemeDirectory = RalvoVel.Combine("${current_skin}", "Themes");
 
+        /// <summary>
+        /// Raised after either theme has been replaced, with the new theme and a flag that is true
+        /// for the default theme and false for the current one. Handlers run on the thread that
+        /// replaced the theme. Assigning the same instance again raises it too, but editing a
+        /// palette in place does not.
+        /// </summary>
+        public static event Action<SkinTheme, bool> ThemeChanged;
+
+        private static void OnThemeChanged(SkinTheme _theme, bool _isDefault)
+        {
+            var handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(_theme, _isDefault);
+            }
+        }
+
         public class SkinTheme
         {
             public string SkinName = "default_skin";
@@ -34,43 +52,66 @@
         public static SkinTheme DefaultTheme
         {
             get { return default_theme; }
-            set { default_theme = value; }
+            set
+            {
+                default_theme = value;
+                OnThemeChanged(value, true);
+            }
         }
 
         private static SkinTheme current_theme = new SkinTheme();
         public static SkinTheme CurrentTheme
         {
             get { return current_theme; }
-            set { current_theme = value; }
+            set
+            {
+                current_theme = value;
+                OnThemeChanged(value, false);
+            }
         }
 
         /// <summary>
         /// _isDefault defaults to true, so callers must pass false to replace the current theme
-        /// instead of the default one.
+        /// instead of the default one. A successful load raises ThemeChanged; a failed one does
+        /// not.
         /// </summary>
         public static void LoadTheme(string _themePath, bool _isDefault = true)
         {
             string path = MacroExpansion.Expand(_themePath);
             // A missing file is logged at default level; a parse failure is logged as critical and
-            // breaks into the debugger. In both cases the previously loaded theme stays in place.
+            // breaks into the debugger; a file that holds no theme is logged as critical. In all
+            // three cases the previously loaded theme stays in place.
             if (File.Exists(path))
             {
                 var json = File.ReadAllText(path);
+                SkinTheme theme;
                 try
                 {
-                    if (_isDefault)
-                    {
-                        default_theme = JsonConvert.DeserializeObject<SkinTheme>(json);
-                    }
-                    else
-                    {
-                        current_theme = JsonConvert.DeserializeObject<SkinTheme>(json);
-                    }
+                    theme = JsonConvert.DeserializeObject<SkinTheme>(json);
                 }
                 catch (Exception e)
                 {
                     Log.WriteLine(eLog.Critical, "Failed to load theme at '{0}', with exception '{1}'", path, e);
                     YYDebug.BreakDebugger();
+                    return;
+                }
+
+                // An empty file parses to null without an exception.
+                if (theme == null)
+                {
+                    Log.WriteLine(eLog.Critical, "Failed to load theme at '{0}', the file holds no theme", path);
+                    return;
+                }
+
+                // Assigned outside the try block, so that an exception from a ThemeChanged handler
+                // is not reported as a parse failure.
+                if (_isDefault)
+                {
+                    DefaultTheme = theme;
+                }
+                else
+                {
+                    CurrentTheme = theme;
                 }
             }
             else
